The schedule manager states the same rules more than once. Updating and deleting each carry their own copy of the lookup by ID and its "does not exists" failure, creating and updating each spell out the same mapper setup, and the keyword search mixes its filter and sort rules into the body that counts and pages. A wording or rule fix in one spot can easily miss its twin. Each rule should be stated once, and the search should read as a short sequence of steps. Results, counts, sort order, exceptions and messages must stay exactly as they are.

I start with the failure path, because that is where the duplication is most exposed. Delete calls Find on context.JadwalStreamings, checks for null and throws an ApiException with the text "Data with id:{0} does not exists". Update does the same three things with value.JadwalStreamingID in place of id. The two message strings are identical today, but nothing in the code keeps them that way. If someone corrects the wording in Delete, Update keeps the old text, and a client sees two phrasings for the same condition.

The second copy is the mapper setup. Create and Update both contain the full expression that builds a MapperConfiguration, adds a new MappingProfile and calls CreateMapper. Nothing about that line depends on which operation is running. If a second profile were ever needed, or the configuration had to change, both methods would have to change in step, and a miss would mean that inserting and updating map the same DTO differently.

GetByKeyword has a different awkwardness. Its opening conditional writes All(memberID) twice, once per branch, only to decide whether a where predicate is attached. After that, the keyword test, the two counts, the sort decision and the paging all sit at one level, with comments between them explaining each rule. The important fact is the order of the steps: predicate, total, keyword, filtered total, sort, page. That order is harder to see than it should be, because the rules themselves take up most of the room.

My plan is four small private helpers at the end of the class, with the public methods reduced to calling them. FindExisting takes the ID and either returns the entity or throws. CreateMapper returns the IMapper. FilterByKeyword and ApplyOrder each take the query and one string and return a query. All four stay private, so the manager's public surface is unchanged. The API controller calls GetById, Create, Update, Delete and Save, and the cache service calls GetById; every one of those signatures stays as it is.

While the mapper line is open, it is tempting to hold one mapper in a static field. I leave that alone. The present code builds the mapper on each call, and a shared instance is a separate decision about lifetime that deserves its own reasoning. CreateMapper therefore rebuilds it every time, and I carry the comment saying so to the helper. What remains in Create is the other half of that comment, that the entity receives only what MappingProfile maps, since that is still useful right beside the two date assignments.

I also consider folding the lookup and the mapping into one shared routine for Create and Update, but the two methods want different things from the mapper. Create asks for a new JadwalStreaming, while Update, as its own comment says, overwrites a tracked entity in place and stamps UpdatedDate afterwards. A common routine would need a switch to tell them apart, which is worse than two short methods. In Update I keep the mapper being obtained before the lookup, so the sequence of work is the same even when the ID does not exist.

For the lookup, take an ID of 42 that has no row. Today Delete(42) gets null from Find and throws an ApiException reading "Data with id:42 does not exists", and Update with a DTO whose JadwalStreamingID is 42 throws the same text from its own copy. Afterwards both reach FindExisting(42), which performs the same Find and formats the same string. The parameter is a long, matching what Delete already accepts. The DTO's ID fits it too, because the controller already passes that property to GetById, whose parameter is also a long. So the key handed to Find does not change type.

The search has two blank checks that look alike and are not. The keyword is tested with IsNullOrEmpty, the sort text with IsNullOrWhiteSpace. A keyword of one space therefore does filter, keeping rows whose Judul or Materi contains a space, while an order of one space falls through to CreatedDate descending. Moving these into neighbouring helpers makes it tempting to align them, but that would change results, so each helper keeps its own test. I only turn the conditions around so that the trivial case returns early.

Consider a call with where null, keyword "zoom", order null, skip 0 and pageSize 10. At present the query is All(memberID), totalRecords counts it, the keyword narrows it, totalRecordsFiltered counts what is left, and the first ten rows come back newest first. With the new body the same query passes through the same stages, with the sort applied as part of the return expression. If where is supplied, it is attached before totalRecords is taken, as now, so the comment above that statement remains true.

Because everything here composes IQueryable, I want the helpers to accept and return IQueryable<JadwalStreamingDTO> rather than a list. Materialising early would pull every matching row into memory and would move the string comparison out of the database, which could change how case is treated. The lambdas stay expressions, the dynamic OrderBy still receives the caller's text, and ToList remains the only point at which the page is read.

GetById gets a small tidy in the same spirit. It filters with Where, calls FirstOrDefault, stores the result and returns it on a separate line. Passing the predicate to FirstOrDefault says the same thing in one statement, and it still yields null when the ID is unknown or belongs to another member. It continues to start from All(memberID), so the projection and the member condition both still apply.

A test should pin what this must not disturb. I would check that Update and Delete on a missing ID throw ApiException with identical text, and that GetByKeyword returns equal totals for a null or empty keyword but a smaller filtered total when the keyword excludes rows. One case with a single space as keyword and another with a single space as order would guard the difference between the two checks. A last case with a predicate would confirm that totalRecords already reflects it.

@@ -61,10 +61,8 @@
             // A single timestamp is captured so that CreatedDate and UpdatedDate are identical on
             // insert.
             var now = DateTime.UtcNow;
-            var mapper = new MapperConfiguration(cfg => cfg.AddProfile(new MappingProfile())).CreateMapper();
-            // The mapper is rebuilt from MappingProfile on every call, and the entity receives
-            // only what that profile maps.
-            JadwalStreaming entity = mapper.Map<JadwalStreaming>(value);
+            // The entity receives only what MappingProfile maps.
+            JadwalStreaming entity = CreateMapper().Map<JadwalStreaming>(value);
             entity.CreatedDate = now;
             entity.UpdatedDate = now;
             context.JadwalStreamings.Add(entity);
@@ -73,9 +71,7 @@
 
         public void Delete(long id)
         {
-            var result = context.JadwalStreamings.Find(id);
-            if (result == null)
-                throw new ApiException(string.Format("Data with id:{0} does not exists", id));
+            var result = FindExisting(id);
 
             // The removal stays pending in this context until Save or SaveAsync runs on the same
             // instance.
@@ -83,11 +79,8 @@
         }
         public int Update(JadwalStreamingDTO value)
         {
-            var mapper = new MapperConfiguration(cfg => cfg.AddProfile(new MappingProfile())).CreateMapper();
-            // The lookup uses the key alone, with no member condition.
-            var result = context.JadwalStreamings.Find(value.JadwalStreamingID);
-            if (result == null)
-                throw new ApiException(string.Format("Data with id:{0} does not exists", value.JadwalStreamingID));
+            var mapper = CreateMapper();
+            var result = FindExisting(value.JadwalStreamingID);
 
             // Overwrites the tracked entity's properties in place, then stamps UpdatedDate after
             // the mapping so the mapped value does not replace it.
@@ -101,9 +94,7 @@
         public JadwalStreamingDTO GetById(long id, int memberID)
         {
             // Yields null when the ID is unknown or belongs to another member.
-            var result = All(memberID).Where(c => c.JadwalStreamingID == id).FirstOrDefault();
-
-            return result;
+            return All(memberID).FirstOrDefault(c => c.JadwalStreamingID == id);
         }
 
         public List<JadwalStreamingDTO> GetByKeyword(System.Linq.Expressions.Expression<System.Func<JadwalStreamingDTO, bool>> where,
@@ -118,34 +109,18 @@
             // The caller's predicate is applied before the total is taken, so totalRecords already
             // reflects it. The keyword is the only thing that separates totalRecords from
             // totalRecordsFiltered.
-            var model = (where == null) ? All(memberID) : All(memberID).Where(where);
+            var model = All(memberID);
+            if (where != null)
+                model = model.Where(where);
 
             totalRecords = model.Count();
-            if (!string.IsNullOrEmpty(keyword))
-            {
-                // A row matches when the keyword is a substring of Judul or of Materi. An empty or
-                // null keyword skips this filter entirely.
-                model = model.Where(x => x.Judul.Contains(keyword) || x.Materi.Contains(keyword));
-            }
 
+            model = FilterByKeyword(model, keyword);
             totalRecordsFiltered = model.Count();
-
-            // optional: sort
-            if (!string.IsNullOrWhiteSpace(order))
-            {
-                // The order text is parsed by System.Linq.Dynamic against DTO property names, for
-                // example "TanggalMulai desc".
-                model = model.OrderBy(order);
-            }
-            else
-            {
-                // The default sort puts the most recently created schedules first.
-                model = model.OrderByDescending(c => c.CreatedDate);
-            }
 
             // Paging is applied to the sorted query. For example, skip 0 with pageSize 10 yields
             // the first ten rows.
-            return model.Skip(skip).Take(pageSize).ToList();
+            return ApplyOrder(model, order).Skip(skip).Take(pageSize).ToList();
         }
 
         public int Save()
@@ -162,5 +137,42 @@
         {
             GC.SuppressFinalize(this);
         }
+
+        private static IMapper CreateMapper()
+        {
+            // The mapper is rebuilt from MappingProfile on every call.
+            return new MapperConfiguration(cfg => cfg.AddProfile(new MappingProfile())).CreateMapper();
+        }
+
+        private JadwalStreaming FindExisting(long id)
+        {
+            // The lookup uses the key alone, with no member condition.
+            var result = context.JadwalStreamings.Find(id);
+            if (result == null)
+                throw new ApiException(string.Format("Data with id:{0} does not exists", id));
+
+            return result;
+        }
+
+        private static IQueryable<JadwalStreamingDTO> FilterByKeyword(IQueryable<JadwalStreamingDTO> model, string keyword)
+        {
+            // An empty or null keyword skips this filter entirely.
+            if (string.IsNullOrEmpty(keyword))
+                return model;
+
+            // A row matches when the keyword is a substring of Judul or of Materi.
+            return model.Where(x => x.Judul.Contains(keyword) || x.Materi.Contains(keyword));
+        }
+
+        private static IQueryable<JadwalStreamingDTO> ApplyOrder(IQueryable<JadwalStreamingDTO> model, string order)
+        {
+            // The default sort puts the most recently created schedules first.
+            if (string.IsNullOrWhiteSpace(order))
+                return model.OrderByDescending(c => c.CreatedDate);
+
+            // The order text is parsed by System.Linq.Dynamic against DTO property names, for
+            // example "TanggalMulai desc".
+            return model.OrderBy(order);
+        }
     }
 }
